The helper tests pin each breakpoint band only at its upper width, except for 2561. A shifted limit such as 600 instead of 576 would still pass. The intersection test checks only the #b trigger. The timestamp round trip runs in one zone and one daytime value, so a shift that moves a value across midnight, or an offset that is not a whole hour, is never exercised. BreakPointChanged is not checked for a jump across several bands or for a height-only change. These cases should be covered so that layout and date regressions show up in the tests.

The breakpoint theory lists widths 576, 768, 1024, 1280, 1920, 2560 and 2561. The first six sit on the upper edge of their band. Only 2561 tests the far side of a limit, and its doc comment calls it "one past 2560". The value 1000 in the event test lands on breakpoint 3, so the bands probably run up to and including each listed width. The theory checks that each listed width stays in its band, but not that the band ends there. If 576 became 600, the 576 row would still give breakpoint 1 and nothing would fail.

To fix this I put a row one past each limit next to the row for that limit: 577, 769, 1025, 1281 and 1921. Each expects the breakpoint of the row below it, with the column count that breakpoint already has in the theory. So 577 gives breakpoint 2 with 1 column, 769 gives 3 with 2, 1025 gives 4 with 3, 1281 gives 5 with 4, and 1921 gives 6 with 6. Together with the existing rows, each limit is then held from both sides. I could have added midpoints instead, but a midpoint cannot catch a limit that has drifted by a few pixels. The doc comment must now say this, because it presents 2561 as the only one-past row.

The intersection test registers #a and #b, triggers #b, and expects ["#b"]. That shows #a is not run for a #b trigger. It says nothing about a trigger for #a reaching #a. A dispatcher that always ran the most recently registered handler would pass. I add a second fact with the same setup that triggers #a and then #b and expects ["#a", "#b"]. That rules out a handler picked by registration order instead of by selector. I keep the first argument at 1 as the existing call does, since this test is about the selector.

I am not triggering the same selector twice. From the calls used so far I cannot tell whether an observer stays registered after it fires. The existing test already relies on the handler running synchronously inside OnIntersectionObserverTriggered, because it asserts without awaiting, so the new test can rely on that too.

The timestamp test is a Fact that sets TZ to Europe/Paris and round-trips "2024-04-03T10:00:00.000". Paris is two hours ahead on that date, so a faulty conversion would print 08:00 or 12:00 and the test would catch it. Still, one zone and one mid-morning value leave gaps. The zone is east of UTC with a whole-hour offset, and no plausible shift crosses midnight. A bug that changed only the date part, or mishandled a half-hour offset, would go unnoticed.

I turn the test into a Theory that takes the zone and the unquoted value. There are three rows. The first keeps the Paris value as it stands. The second is America/New_York with "2024-01-15T23:30:00.000". That is five hours behind UTC in winter, so a conversion to UTC would roll it to 04:30 on 16 January and the date would differ as well as the hour. The third is Asia/Kolkata with "2024-07-01T00:15:00.000". Its offset is plus five and a half hours, so a conversion would give 18:45 on 30 June, which catches both the half-hour and the backward date change.

I keep every value away from a daylight-saving transition. A local time that does not exist, such as 02:30 on the last Sunday of March in Paris, may be normalised in a way the format is not meant to guarantee. That would test something other than the round trip.

Inside the theory, the saved TZ value can no longer be called zone, because zone is now the parameter. I rename the saved value to previousZone, and the finally block restores from it. The JSON string is built by wrapping the value in quotes. That keeps the InlineData readable and means the deserialised and re-serialised text are compared against exactly that literal, as before. The comment that named the Paris offset now names the offset of whichever zone is in force. ClearCachedData is still called after each TZ change, and the restore still sits in finally. The rows of a theory in one class run serially, so they do not interfere with one another's TZ.

The event test traces 500, 1000, 1010, 300 and expects [3, 1]. It shows that a move inside a band is silent and that a real change reports the new breakpoint. It does not show whether a jump across several bands raises one event with the final breakpoint, or one event per band crossed. It also never changes the height on its own.

I add a fact that feeds width and height pairs: (2561, 800), (577, 800), (576, 800), (576, 1200). Starting from breakpoint 1, the jump to 2561 should raise a single 7. Then 577 drops to 2, and 576 drops to 1. The last pair changes only the height, so the breakpoint stays 1 and nothing is raised. The expected list is therefore [7, 2, 1]. The widths are the limits from the theory, so both tests rest on the same bands. If the event were raised once per band crossed, the first step alone would add six entries and the assertion would fail clearly.

I leave the size-string theory as it is. Its three rows already cover both divisors and the plain form below one unit. Anything more would mean guessing units and rounding that these lines do not show.

No production code changes, and no existing check is loosened. The old intersection and event tests stay as they are, the Paris case survives as a theory row, and the file header comment is updated to mention the band edges, the wider intersection check, the extra zones and the jump and height cases.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the DAL helpers. They check the byte-size strings from ToSizeString, the
- * breakpoint and column counts BrowserUtils derives from window width, the dispatch of
- * intersection callbacks by selector, an FDateTime JSON round trip under a non-UTC zone, and
- * BreakPointChanged firing only on a real change.
+ * breakpoint and column counts BrowserUtils derives from window width on both sides of each
+ * limit, the dispatch of intersection callbacks by selector for every registered selector, an
+ * FDateTime JSON round trip under several non-UTC zones, and BreakPointChanged firing only on a
+ * real change, once per jump and never for a height-only change.
  */
 using System.Text.Json;
 using Bunit;
@@ -27,15 +28,22 @@
     }
 
     /// <summary>
-    /// Breakpoint and columns are not one-to-one: breakpoints 1 and 2 both give 1 column. The width
-    /// 2561, one past 2560, moves to breakpoint 7 with 12 columns.
+    /// Breakpoint and columns are not one-to-one: breakpoints 1 and 2 both give 1 column. Each
+    /// limit is pinned from both sides: the limit itself stays in its band and the width one past
+    /// it (577, 769, 1025, 1281, 1921 and 2561) moves to the next, so 2561 gives breakpoint 7 with
+    /// 12 columns.
     /// </summary>
     [Theory]
     [InlineData(576, 1, 1)]
+    [InlineData(577, 2, 1)]
     [InlineData(768, 2, 1)]
+    [InlineData(769, 3, 2)]
     [InlineData(1024, 3, 2)]
+    [InlineData(1025, 4, 3)]
     [InlineData(1280, 4, 3)]
+    [InlineData(1281, 5, 4)]
     [InlineData(1920, 5, 4)]
+    [InlineData(1921, 6, 6)]
     [InlineData(2560, 6, 6)]
     [InlineData(2561, 7, 12)]
     public async Task BreakpointAndColumnsFollowTheWindowWidth(int width, int breakpoint, int columns)
@@ -66,23 +74,46 @@
     }
 
     [Fact]
-    public void ATimestampReadBackIsWrittenTheSameOffUtc()
+    public async Task EachRegisteredSelectorReachesItsOwnHandler()
+    {
+        var browserUtils = new BrowserUtils(new BunitJSInterop { Mode = JSRuntimeMode.Loose }.JSRuntime);
+        var reached = new List<string>();
+        await browserUtils.RegisterIntersectionObserver("#a", (_, _) => { reached.Add("#a"); return Task.CompletedTask; });
+        await browserUtils.RegisterIntersectionObserver("#b", (_, _) => { reached.Add("#b"); return Task.CompletedTask; });
+
+        // A trigger for the first registered selector must reach its handler too, not the handler
+        // registered last, so the list follows the order of the triggers.
+        browserUtils.OnIntersectionObserverTriggered(1, "#a");
+        browserUtils.OnIntersectionObserverTriggered(1, "#b");
+
+        Assert.Equal(["#a", "#b"], reached);
+    }
+
+    /// <summary>
+    /// The zones lie east and west of UTC, one with a half-hour offset, and the later two values
+    /// sit close enough to midnight that a shift by the zone offset would also change the date.
+    /// </summary>
+    [Theory]
+    [InlineData("Europe/Paris", "2024-04-03T10:00:00.000")]
+    [InlineData("America/New_York", "2024-01-15T23:30:00.000")]
+    [InlineData("Asia/Kolkata", "2024-07-01T00:15:00.000")]
+    public void ATimestampReadBackIsWrittenTheSameOffUtc(string zone, string value)
     {
         // The TZ value is saved so finally can restore it, and ClearCachedData makes
         // TimeZoneInfo.Local reread the zone after each change.
-        var zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Europe/Paris");
+        var previousZone = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
         TimeZoneInfo.ClearCachedData();
         try
         {
             // The value has no offset, so deserialising and serialising it again must not shift it
-            // by the Paris offset.
-            const string written = "\"2024-04-03T10:00:00.000\"";
+            // by the offset of the zone in force.
+            var written = $"\"{value}\"";
             Assert.Equal(written, JsonSerializer.Serialize(JsonSerializer.Deserialize<FDateTime>(written)));
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TZ", zone);
+            Environment.SetEnvironmentVariable("TZ", previousZone);
             TimeZoneInfo.ClearCachedData();
         }
     }
@@ -103,4 +134,22 @@
 
         Assert.Equal([3, 1], raised);
     }
+
+    [Fact]
+    public void BreakPointChangedIsRaisedOncePerJumpAndNotForHeight()
+    {
+        var browserUtils = new BrowserUtils(null!);
+        var raised = new List<int>();
+        browserUtils.BreakPointChanged += (_, breakpoint) => raised.Add(breakpoint);
+
+        // Traced against the limits in the theory above: 2561 jumps from the starting breakpoint 1
+        // straight to 7 with a single event, 577 drops to 2, 576 drops to 1, and a change of height
+        // alone at 576 raises nothing, giving [7, 2, 1].
+        foreach (var (width, height) in new[] { (2561, 800), (577, 800), (576, 800), (576, 1200) })
+        {
+            browserUtils.OnBrowserDimensionsChanged(width, height);
+        }
+
+        Assert.Equal([7, 2, 1], raised);
+    }
 }
